The progress file stream is no use when a new file is written. The percentage is taken from the current length of the file, which grows with every write, so the dialog jumps to 100 at the first block and stays there. Let callers state the final size when they know it, and show true progress against it, never above 100, also when a partly written file is continued. When the size is unknown, the dialog should show plain activity instead of a false percentage, and read 100 once the stream is closed. Reading existing files and today's constructor calls must keep working.

ReportProgress computes Position * 100 / Length, and both Read and Write call it after the base call. For reading that is right, because the length of the file is fixed while the position moves through it. For writing a new file it cannot work: the end of the file is wherever the last write stopped, so Position and Length are equal after each block and the quotient is always 100. The user sees a finished bar from the first block on, for as long as the rest takes.

An example makes it plain. Say a file of 1048576 bytes is created and written in blocks of 65536. After the first block, Position is 65536 and Length is 65536, so percent is 100, lastPercent becomes 100 and the dialog is never touched again. Measured against the real final size, the same block gives 6553600 / 1048576, which is 6 in integer arithmetic, the second gives 12, and only the sixteenth gives 100.

The stream cannot find out the final size by itself, so the caller has to supply it. I add a second constructor with an expectedLength parameter, and the present four-argument one chains to it with 0. A separate overload rather than an optional parameter keeps the existing signature in place for every call that is already compiled or written. Any value of 0 or less counts as unknown, which is convenient because a size taken from a download is often -1 when the server does not state it.

I consider asking the caller to preallocate the file with SetLength instead, since the present arithmetic already copes with that. But it leaves a full-sized file behind when a write breaks off, and it does nothing for a caller that does not know the size. Taking the larger of Length and the expected size is tempting too, but it goes wrong when a longer old file is overwritten in place: the bar would stop short of 100. So a stated size simply takes precedence over Length, and the result is capped at 100 in case more is written than announced. The cap also applies to a position beyond the end of the file without a stated size, where today's formula would exceed 100.

For the unknown size, the dialog already has an Indeterminate property, which the constructor sets to false today. I set it to true when no size is stated, the stream is writable and it starts at its own end. That last test covers both a newly created file, where Position and Length are 0, and one opened with FileMode.Append, where both are the old length. A read-only stream never qualifies, not even on an empty file, so its first Read still reports 100. A non-empty existing file opened for writing at position 0 does not qualify either and goes on being measured against its present length.

This open-ended state must end at the right moments, or I would take away progress that works today. A writer that calls SetLength beforehand gets a correct percentage now, so I override SetLength and leave the state once the position lies before the new length. Likewise, a stream opened for reading and writing may be filled, rewound and read back. Then the length does mean something, so Read leaves the state before it reports. After that, further writes at the end show 100 again, just as they do now.

Closing needs a thought as well. Today the dialog is determinate and stands at 100 after a new file has been written, and a caller that reuses the dialog may count on that. So Dispose, when it is called explicitly and the state still holds, turns Indeterminate off and sets Value to 100. I run it after the base call, so that the buffered data is out first. It ignores the finalizer path, because a dialog should not be touched from there. One small difference follows: a new file that is opened and closed without any write now ends at 100 rather than 0. With a stated size I leave the last percentage alone, since a transfer that broke off at 40 should not claim to be complete.

Continuing a partial file falls out of the same formula as long as expectedLength means the size of the whole file and not of the remainder. With 400 bytes present and 1000 expected, the constructor first sets Value to 0 as before and then reports at once, so the bar starts at 40. I say this in the comment on the constructor, because it is the one point a caller can easily get wrong.

The null dialog stays permitted. The open-ended flag is only ever set inside the block that has checked for a dialog, so the helper that resets Indeterminate needs no check of its own. ReportProgress keeps its early return. What I still have to check is that the dialog class accepts MaxValue and Value while Indeterminate is true; it probably does, as the platform's own dialog works that way.

A test should pin down the sequence of dialog values for five cases: a new file with a stated size, going 6, 12 and so on; a new file without one, indeterminate until closing and then 100; an append with a stated size, starting at its fraction; more bytes than announced, staying at 100; and a preallocated file, which must show percentages. A plain read through the four-argument constructor belongs there too, to show that its values do not move.

@@ -50,39 +50,81 @@
 
 		/// <summary>
 		/// A file stream that shows how far it has been read or written in a progress dialog, in
-		/// percent of the file length.
+		/// percent of the file length. A file that is written from its end on has no meaningful
+		/// length yet: its progress is measured against the expected length when that is given,
+		/// otherwise the dialog is indeterminate until the stream is closed.
 		/// </summary>
 		public class ProgressFileStream : FileStream {
 			private ProgressDialog progressDialog;
 			private int lastPercent = -1;
+			private long expectedLength;
+			private bool openEnded = false; // written from the end on, final length unknown
 
-			public ProgressFileStream(string path, FileMode mode, FileAccess access, ProgressDialog progressDialog) : base(path, mode, access) {
+			public ProgressFileStream(string path, FileMode mode, FileAccess access, ProgressDialog progressDialog) : this(path, mode, access, progressDialog, 0) {
+			}
+
+			/// <summary>
+			/// expectedLength is the length of the whole file when it is complete, including what
+			/// is already there when appending. Zero or less means that it is not known.
+			/// </summary>
+			public ProgressFileStream(string path, FileMode mode, FileAccess access, ProgressDialog progressDialog, long expectedLength) : base(path, mode, access) {
 				this.progressDialog = progressDialog;
+				this.expectedLength = expectedLength;
 				if (progressDialog != null) {
-					progressDialog.Indeterminate = false;
+					openEnded = expectedLength <= 0 && CanWrite && Position == Length;
+					progressDialog.Indeterminate = openEnded;
 					progressDialog.MaxValue = 100;
 					progressDialog.Value = 0;
+					if (expectedLength > 0) ReportProgress();
 				}
 			}
 
 			public override int Read(byte[] array, int offset, int count) {
 				int read = base.Read(array, offset, count);
+				EndOpenEnded();
 				ReportProgress();
 				return(read);
 			}
 
 			public override void Write(byte[] array, int offset, int count) {
 				base.Write(array, offset, count);
-				ReportProgress();
+				if (!openEnded) ReportProgress();
 			}
 
 			/// <summary>
-			/// The dialog is only updated when the percentage changes.
+			/// A file that is given its final length in advance has a known length from then on.
+			/// </summary>
+			public override void SetLength(long value) {
+				base.SetLength(value);
+				if (openEnded && Position < value) EndOpenEnded();
+			}
+
+			protected override void Dispose(bool disposing) {
+				base.Dispose(disposing);
+				if (disposing && openEnded) {
+					EndOpenEnded();
+					progressDialog.Value = 100;
+				}
+			}
+
+			/// <summary>
+			/// Switches the dialog from indeterminate back to percent.
+			/// </summary>
+			private void EndOpenEnded() {
+				if (!openEnded) return;
+				openEnded = false;
+				progressDialog.Indeterminate = false;
+			}
+
+			/// <summary>
+			/// The dialog is only updated when the percentage changes. An expected length takes
+			/// precedence over the current length of the file.
 			/// </summary>
 			private void ReportProgress() {
 				if (progressDialog == null) return;
-				long length = Length;
+				long length = expectedLength > 0 ? expectedLength : Length;
 				int percent = length > 0 ? (int)(Position * 100 / length) : 100;
+				if (percent > 100) percent = 100;
 				if (percent != lastPercent) {
 					lastPercent = percent;
 					progressDialog.Value = percent;
